Most FileSystem operations are tested with only one happy-path input. Path condensing has a single example with one "..". Copying is only tested onto an existing target, and no test checks that the source survives. Moving uses a one-file tree. Locks are tested on one file only. File listing never shows that the pattern filters anything, or what an existing but empty folder returns. A regression in any of these cases would pass the suite unnoticed. Please broaden the tests so each operation is also pinned down in these neighbouring cases.

Each test in this class gets a fresh temporary directory and touches one FileSystem operation. Today each operation is tried in essentially one shape. FullPathCondensesBackSegments checks one path, @"C:\a\b\..\c\.\d.txt", which has a single ".." and a single ".". CopyDirectoryCopiesTheTreeOverReadOnlyTargets copies into a "dst" folder that WriteFile has already created, because dst/a.txt is written first. MoveDirectoryMovesTheTree moves a tree whose only file sits at src/sub/b.txt. LockFileLifecycle works on a single data file. GetFileListFIFOListsOldestFirst writes only .txt files into the queue folder, so the "*.txt" pattern never has anything to reject.

These gaps are real. A path condenser that handles only one ".." per pass, or that treats two in a row wrongly, passes the current case. Take @"C:\a\b\c\..\..\d.txt" as an example. The correct answer is @"C:\a\d.txt". A loop that stops after removing "c" would give @"C:\a\b\..\d.txt", and no existing assertion would notice. The same holds for a path that climbs all the way back to the root, @"C:\a\b\..\..\d.txt", which should give @"C:\d.txt". It also holds for an already clean path, which must come back unchanged.

For the path cases, the cheapest broadening is to turn the existing Fact into a Theory with InlineData rows. The original input and expected output stay as the first row. The new rows cover two consecutive ".." segments, climbing back to the drive root, several "." segments with no "..", and a path with nothing to condense. The second argument stays null in every row, as it is today. The test keeps its method name, so nothing that refers to it by name breaks. Xunit is already imported, so Theory and InlineData need no new using. I prefer this to writing four more near-identical Facts, because the cases differ only in data.

For copying, the existing test deliberately pre-creates the target to exercise the read-only overwrite. That means nobody checks whether CopyDirectory can create a target folder that does not exist yet, including a nested one two levels down. I'll add a separate test. It writes src/a.txt and src/sub/deep/c.txt, asserts that dst does not exist before the call, copies, and reads both files back from dst. The same test also reads both source files afterwards. That check matters because the move test asserts the source is gone. A copy that quietly moves instead would pass every assertion we have now. I'm keeping this separate from the read-only test rather than extending it, so that a failure points at one behaviour.

For moving, the present tree has no file directly in the source root. A MoveDirectory that walks subfolders but forgets the top-level files, or the reverse, would pass. The new test places root.txt at the top, mid.txt one level down and deep.txt two levels down. It checks all three arrive with their contents and that the source folder is gone, matching the existing move assertion. I'm not adding an empty subfolder. Whether empty folders survive probably depends on whether the implementation is a plain directory move or a file-by-file walk, and this test should not guess that.

For locks, the FIFO test already shows that locking mid.txt excludes only mid.txt from the listing. So locks are probably per file rather than per folder. Nothing asserts that directly through the lock API itself, though. The new test creates first.txt and second.txt in the same folder and locks both; the second create must succeed. Each ReadLockFile must return its own text. After DeleteLockFile on the first, FileHasLockFile must be false and GetLockFileAge -1 for the first. For the second, FileHasLockFile must still be true, its text must still be "second", and its age at least 0. These are the same return conventions LockFileLifecycle already relies on: -1 for no lock, and a non-negative age while one exists. So I'm not inventing new semantics.

For listing, I'll add a test with queue/a.txt and queue/b.log. GetFileListFIFO(queue, "*.txt", false) must return exactly the one .txt path, in the absolute form the caller passed in. Under the present suite, an implementation that ignored the pattern and listed every file would still pass, because the queue only ever holds .txt files. With the new case, a pattern-ignoring listing would return two entries and fail.

The same test also pins down an existing but empty folder. The current test asserts null for a missing directory and says "rather than an empty array". That implies an existing folder with no matches yields an empty array, but nothing checks it. I'll use Assert.Empty on the result. If the method returned null there, Assert.Empty would throw on the null argument and the test would still fail, so null and non-empty results are both caught. I avoid declaring the result as a specific collection type because the return type is only known from how Assert.Equal consumes it. Passing it straight to Assert.Empty works for any enumerable.

I deliberately avoid a few tempting cases. One is IsFileOpen with a sharing mode other than None. Whether a holder that allows reads counts as "open" depends on how the check opens the file, and I'd be encoding a guess. Another is the long CreateLockFile overload while a lock is held, since its boolean argument's meaning is not established by the existing test. A third is lock files matching a broad pattern like "*.*", because the lock file's name is unknown here. I also avoid extensions like ".txtx" in the listing test, because Windows pattern matching on three-letter extensions has long-standing quirks. I don't want the test to depend on the runtime version.

Each new test writes under its own fresh temporary directory. The names "src", "dst", "queue" and "empty" therefore cannot collide with other tests. The constructor creates the directory and Dispose deletes it recursively, so the new files are cleaned up the same way as the existing ones. None of the new tests sets a read-only attribute, so Dispose gets no new obstacle from them. None of them changes the current directory, so the process-wide restore in the FIFO test stays the only place that handles it.

The class header comment summarises what the tests check. After this work it would understate them. I'll rewrite that sentence to mention the several dot patterns, copying onto existing or missing targets while keeping the source, moving trees of several levels, locks belonging to one file each, and the listing's pattern filter and empty-folder result. The note about WriteFile creating parent folders stays true and is what lets the deep paths here work without setup.

All calls go to FileSystem members the file already uses, with the same argument shapes: FullPath(path, null), CopyDirectory(src, dst), MoveDirectory(src, dst), CreateLockFile(file, text), DeleteLockFile, FileHasLockFile, ReadLockFile, GetLockFileAge, and GetFileListFIFO(dir, pattern, bool). The other calls are System.IO and Xunit. No assertion in the existing tests is dropped or weakened. The path test keeps its original case as a row, and the other existing tests are untouched. The new code follows the file's Hungarian-style local names, verbatim-string paths, and a brief comment before the less obvious assertions.

@@ -1,7 +1,9 @@
 /*
  * File-system tests that each run in a fresh temporary directory made in the constructor and
- * deleted recursively in Dispose. They check open-file detection, path condensing, copying and
- * moving trees, the lock-file lifecycle and oldest-first file listing. WriteFile creates any
+ * deleted recursively in Dispose. They check open-file detection, path condensing for several
+ * dot patterns, copying trees onto existing or missing targets while keeping the source, moving
+ * trees of several levels, the lock-file lifecycle and that each lock belongs to one file, and
+ * oldest-first file listing with its pattern filter and empty-folder result. WriteFile creates any
  * parent folders, so tests can name nested files such as "src/sub/b.txt". Because xUnit creates
  * one instance for each test, no files are shared between tests.
  */
@@ -54,12 +56,18 @@
             Assert.False(FileSystem.IsFileOpen(Path.Combine(sTempDir, "missing.txt")));
         }
 
-        [Fact]
-        public void FullPathCondensesBackSegments()
-        {
-            // ".." removes the preceding "b" segment and "." is dropped; the second argument is
+        [Theory]
+        [InlineData(@"C:\a\b\..\c\.\d.txt", @"C:\a\c\d.txt")]
+        [InlineData(@"C:\a\b\c\..\..\d.txt", @"C:\a\d.txt")]
+        [InlineData(@"C:\a\b\..\..\d.txt", @"C:\d.txt")]
+        [InlineData(@"C:\a\.\b\.\d.txt", @"C:\a\b\d.txt")]
+        [InlineData(@"C:\a\b\d.txt", @"C:\a\b\d.txt")]
+        public void FullPathCondensesBackSegments(string sPath, string sExpected)
+        {
+            // Each ".." removes the segment before it, consecutive ones climb one level each, and
+            // "." is dropped; a path with neither comes back as it was. The second argument is
             // null here.
-            Assert.Equal(@"C:\a\c\d.txt", FileSystem.FullPath(@"C:\a\b\..\c\.\d.txt", null));
+            Assert.Equal(sExpected, FileSystem.FullPath(sPath, null));
         }
 
         [Fact]
@@ -79,6 +87,24 @@
         }
 
         [Fact]
+        public void CopyDirectoryCreatesAMissingTargetAndKeepsTheSource()
+        {
+            string sSourceA = WriteFile(@"src/a.txt", "a");
+            WriteFile(@"src/sub/deep/c.txt", "c");
+            string sTarget = Path.Combine(sTempDir, "dst");
+            // Nothing exists at the target yet, so the copy has to create every level itself.
+            Assert.False(Directory.Exists(sTarget));
+
+            Assert.True(FileSystem.CopyDirectory(Path.Combine(sTempDir, "src"), sTarget));
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(sTarget, "a.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(sTarget, "sub", "deep", "c.txt")));
+            // Unlike a move, a copy leaves the source tree untouched.
+            Assert.Equal("a", File.ReadAllText(sSourceA));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(sTempDir, "src", "sub", "deep", "c.txt")));
+        }
+
+        [Fact]
         public void MoveDirectoryMovesTheTree()
         {
             WriteFile(@"src/sub/b.txt", "b");
@@ -87,6 +113,23 @@
 
             Assert.Equal("b", File.ReadAllText(Path.Combine(sTempDir, "dst", "sub", "b.txt")));
             // A move must leave no source directory behind.
+            Assert.False(Directory.Exists(Path.Combine(sTempDir, "src")));
+        }
+
+        [Fact]
+        public void MoveDirectoryMovesFilesAtEveryLevel()
+        {
+            WriteFile(@"src/root.txt", "r");
+            WriteFile(@"src/one/mid.txt", "m");
+            WriteFile(@"src/one/two/deep.txt", "d");
+            string sTarget = Path.Combine(sTempDir, "dst");
+
+            Assert.True(FileSystem.MoveDirectory(Path.Combine(sTempDir, "src"), sTarget));
+
+            // Files directly in the source, one level down and two levels down all arrive.
+            Assert.Equal("r", File.ReadAllText(Path.Combine(sTarget, "root.txt")));
+            Assert.Equal("m", File.ReadAllText(Path.Combine(sTarget, "one", "mid.txt")));
+            Assert.Equal("d", File.ReadAllText(Path.Combine(sTarget, "one", "two", "deep.txt")));
             Assert.False(Directory.Exists(Path.Combine(sTempDir, "src")));
         }
 
@@ -113,6 +156,27 @@
             // The longer overload also creates a lock whose text can be read back.
             Assert.True(FileSystem.CreateLockFile(sFile, false, "validated", 50));
             Assert.Equal("validated", FileSystem.ReadLockFile(sFile));
+        }
+
+        [Fact]
+        public void LockFilesBelongToOneFileOnly()
+        {
+            string sFirst = WriteFile("first.txt", "1");
+            string sSecond = WriteFile("second.txt", "2");
+
+            // A lock on one file does not stop a lock on its neighbour in the same folder.
+            Assert.True(FileSystem.CreateLockFile(sFirst, "first"));
+            Assert.True(FileSystem.CreateLockFile(sSecond, "second"));
+            Assert.Equal("first", FileSystem.ReadLockFile(sFirst));
+            Assert.Equal("second", FileSystem.ReadLockFile(sSecond));
+
+            // Deleting one lock leaves the other with its own text.
+            Assert.True(FileSystem.DeleteLockFile(sFirst));
+            Assert.False(FileSystem.FileHasLockFile(sFirst));
+            Assert.Equal(-1, FileSystem.GetLockFileAge(sFirst));
+            Assert.True(FileSystem.FileHasLockFile(sSecond));
+            Assert.Equal("second", FileSystem.ReadLockFile(sSecond));
+            Assert.True(FileSystem.GetLockFileAge(sSecond) >= 0);
         }
 
         [Fact]
@@ -160,5 +224,22 @@
                 Directory.SetCurrentDirectory(sCurrentDir);
             }
         }
+
+        [Fact]
+        public void GetFileListFIFOFollowsThePattern()
+        {
+            string sText = WriteFile(@"queue/a.txt", "a");
+            WriteFile(@"queue/b.log", "b");
+            string sQueue = Path.Combine(sTempDir, "queue");
+
+            // Only names matching the pattern are listed; the .log file is left out.
+            Assert.Equal(new[] { sText }, FileSystem.GetFileListFIFO(sQueue, "*.txt", false));
+
+            // An existing folder with no matching files gives an empty array, unlike the null of a
+            // missing one; a null result would fail this assertion too.
+            string sEmpty = Path.Combine(sTempDir, "empty");
+            Directory.CreateDirectory(sEmpty);
+            Assert.Empty(FileSystem.GetFileListFIFO(sEmpty, "*.txt", false));
+        }
     }
 }
